The enemies tab never says how many enemies a player has. The list scrolls sideways, so the only way to know is to drag through it and count. A player who comes back to the tab also cannot tell whether anyone has been added or has gone since they last looked. We want the tab to show the total under the list and, when it differs from the total the player last saw there, the size of the difference. Nothing should appear before the first data arrives, and the list and empty tip should keep behaving as today.

The panel already receives everything it needs for a total. When the list exists, setData casts its argument to List<object>, hands it to dragList.setListData, and reads Count once to decide whether the empty tip is shown. After that comparison with zero the number is thrown away. The player gets a yes or no answer, while the exact figure was available one expression earlier.

The second half of the need is memory. The panel keeps the last reply in the data field, but only as an object reference. FriendWindow passes in PlayerData's foesList, which is probably a long-lived list that other code changes in place. Comparing the new list with the stored reference could therefore mean comparing a list with itself. I want plain integers recorded at the time a total is displayed, because those cannot change behind the panel's back.

One integer is not enough. The label needs the current total, the total that the difference is measured from, and the total the player has most recently seen. I call these foesCount, baseCount and seenCount. If the base simply followed every reply, a second reply in the same opening would wipe out the difference shown by the first. If init took the current total as the base, a change that arrived while the tab was hidden would be swallowed just when the player came to look.

So init copies seenCount into baseCount first, before CreateUI can run. That order matters because CreateUI replays stored data through setData, and the replay updates the totals. Once the UI exists, init refreshes the label and marks the current total as seen. The sFoesInfo request still goes out afterwards, as it does now, and its reply is measured against the base fixed at the start of the opening.

updateCount only moves seenCount while the panel's GameObject is active in the hierarchy. The window probably hides inactive tabs by deactivating them, which I still have to check. If it hides them some other way, a total pushed to a hidden tab counts as seen and its difference is not shown later, but the total itself stays right. I prefer this to an OnDisable hook, since the question is what was on screen when the number arrived.

Take a first opening without stored data, followed by a reply of 12 entries. Today the list fills, the tip is hidden because 12 is greater than 0, and no number appears. With the change all three totals start at UNKNOWN_COUNT, so init leaves the label hidden. The reply sets foesCount to 12, and because the base is unknown it becomes 12 as well. The label reads as the tab title followed by 12, with no difference, which is right because there is nothing earlier to compare with.

Now the player leaves, comes back, and the reply holds 14 entries. Today this looks the same as before except for two more cells somewhere along the list. With the change, init sets baseCount to the 12 that was seen, the label first repeats 12, and the reply turns it into the title followed by 14 (+2). Opening the tab once more moves the base to 14 and the bracket disappears. If the list then shrinks to 11, the bracket reads (-3).

For the wording I reuse getTitle, which returns the localised value 100070, and add only digits and signs. A sentence such as "two new enemies" would need a new language entry, and I can't add one from this class. The sign comes from the format "+0;-0", so both directions are spelled out in one place, and a difference of zero returns early without a bracket.

The label is created in CreateUI with UICreate.CreateTipLabel, next to the other widgets and ahead of the replay, so setData can rely on it whenever the list is there. It takes its depth before friendMenuDepth is assigned, so the menu still receives its depth later than the label and presumably stays above it. The position is meant to fall just under the background. How that sits within the surrounding window, and how the helper anchors its text, needs a look on screen.

An empty reply deserves a thought. I show the total even when it is 0, alongside the tip, because going from 3 enemies to none is exactly the kind of change the player wants to see, and it reads 0 (-3). The tip keeps its condition: foes.Count == 0 is the same test as the present conditional turned round. An argument that is not a List<object> still fails at Count, as it does now, since hiding that would be a separate decision.

dispose has to destroy the new label and clear its field in the same way as the tip, otherwise the next CreateUI would keep using the old one. I leave the three integers alone there. A panel that is disposed and then opened again can still say what changed, whereas clearing them would make every rebuild look like a first visit. If the window destroys the whole component, they go with it, and the next panel starts from unknown.

The difference is a net figure: one enemy gone and one added gives no bracket. Telling them apart would need an identity for each entry, and the entries are plain objects here, so I stay with the count. A test should pin down the sequence of a first reply of 12, a reopening with 14 and another reopening, checking the label after each step. It should also cover a total that arrives while the panel is inactive, which must show up as a difference at the next init, and a second setData within one opening, which must still be measured from the same base.

@@ -1,6 +1,7 @@
 /*
  * Enemies tab with the same layout as the blacklist tab: a two-row horizontal list of FriendItem
- * cells over a background, plus an empty-list tip. init builds the UI once, guarded by IsCreated,
+ * cells over a background, plus an empty-list tip, and below them a line with the number of enemies
+ * and its change since the player last saw it. init builds the UI once, guarded by IsCreated,
  * then requests enemy data by notification. setData stores each reply, so data that arrived before
  * the list existed is applied when CreateUI runs.
  */
@@ -15,6 +16,16 @@
     private object data;
     private bool IsCreated = false;
     private UISprite bgSprite;
+    private UILabel countLabel;
+
+    private const int UNKNOWN_COUNT = -1;
+
+    // Plain numbers, because the list behind data may be changed in place by its owner.
+    // foesCount: the current total. baseCount: the total the shown change is measured from.
+    // seenCount: the last total that was displayed to the player.
+    private int foesCount = UNKNOWN_COUNT;
+    private int baseCount = UNKNOWN_COUNT;
+    private int seenCount = UNKNOWN_COUNT;
 
     void Start()
     {
@@ -44,6 +55,15 @@
             bgSprite.depth = 1; 
         }
 
+        // Sits just under the background and stays hidden until a total is known.
+        if (countLabel == null)
+        {
+            countLabel = UICreate.CreateTipLabel(gameObject, getTitle(), 457, -436);
+            countLabel.fontSize = 24;
+            countLabel.depth = PopupUtil.getNewDepth();
+            countLabel.gameObject.SetActive(false);
+        }
+
         FriendUtil.friendMenuDepth = PopupUtil.getNewDepth();
 
         // Replays data stored by an earlier setData call, so a reply that came before the list
@@ -62,7 +82,10 @@
 
         if (dragList != null)
         {
-            dragList.setListData(d as List<object>); setNoDataTip((d as List<object>).Count > 0 ? false : true);
+            List<object> foes = d as List<object>;
+            dragList.setListData(foes);
+            setNoDataTip(foes.Count == 0);
+            updateCount(foes.Count);
         }
     }
 
@@ -82,19 +105,32 @@
 
     public void init()
     {
+        // Must come before CreateUI, which may replay stored data and so move the totals.
+        baseCount = seenCount;
+
         if (!IsCreated) CreateUI();
 
+        // A total that arrived while the tab was hidden is shown, and counts as seen, from here on.
+        refreshCountLabel();
+        seenCount = foesCount;
+
         AppFacade.getInstance().SendNotification("sFoesInfo");
 
         FriendUtil.currentWinIndex = FriendUtil.TYPE_FOES_WINDOW;
     }
 
     /// <summary>
-    /// Destroys the tip and background GameObjects as well as clearing their fields. It also resets
-    /// IsCreated so the next init builds everything again.
+    /// Destroys the tip, total and background GameObjects as well as clearing their fields. It also
+    /// resets IsCreated so the next init builds everything again. The totals themselves are kept, so
+    /// a rebuilt tab can still show what changed.
     /// </summary>
     public void dispose()
     {
+        if (countLabel != null)
+        {
+            Destroy(countLabel.gameObject);
+            countLabel = null;
+        }
         if (tipLabel != null)
         {
             Destroy(tipLabel.gameObject);
@@ -118,6 +154,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes over the total of a reply. The first total ever received has nothing to be compared
+    /// with, so it becomes the base itself.
+    /// </summary>
+    private void updateCount(int total)
+    {
+        foesCount = total;
+        if (baseCount == UNKNOWN_COUNT) baseCount = total;
+
+        // A hidden tab shows the player nothing, so the change is kept for the next init.
+        if (gameObject.activeInHierarchy) seenCount = total;
+
+        refreshCountLabel();
+    }
+
+    private void refreshCountLabel()
+    {
+        bool isKnown = foesCount != UNKNOWN_COUNT;
+        if (isKnown) countLabel.text = getCountText();
+        countLabel.gameObject.SetActive(isKnown);
+    }
+
+    /// <summary>
+    /// The tab title and the total, followed by the signed change in brackets if there is one.
+    /// </summary>
+    private string getCountText()
+    {
+        string text = getTitle() + " " + foesCount;
+        int change = baseCount == UNKNOWN_COUNT ? 0 : foesCount - baseCount;
+        if (change == 0) return text;
+
+        return text + " (" + change.ToString("+0;-0") + ")";
+    }
+
     public string getTitle()
     {
         return LanUtil.getValue(100070);
